The bands of the polygonal radial axis can change width between creation and layout. They are created with a width taken from the scale's nice range, or from its tick count when that range is not positive, but the layout pass splits the ring by the number of cached ticks instead. If a data tick has no value, the remaining bands are laid out too wide, overlap each other and reach into the inner hole. A band should keep the same share of the ring after layout as at creation, while still following the current radius and start angle.

There are two passes that size a band here, and they do not agree on how many bands share the ring. CreateCategoryValueViews divides the ring by niceMax minus niceMin, and falls back to the data tick count when that difference is not positive. OnLayoutCompleted divides the same ring by categoryValueCache.Count. Nothing ties the two numbers together, so whatever width a band is created with is simply replaced when layout completes.

The cause of a mismatch is easy to find in the creation loop. A data tick whose scale value is null or NaN is skipped with continue before any ArcElement is made for it. The divisor, however, is fixed before the loop starts and still includes that tick's share of the ring. The cache is probably filled from the list this method returns, so its count is the number of ticks that survived, not the number of slots on the axis.

Take _radius 80, _innerRadius 0.25, a nice range of 3 and three data ticks, one of which has no value. The ring is 80 minus 20, so 60 wide. At creation the band is 60 / 3 = 20, and a tick centred at 50 gets edges 60 and 40, while one centred at 30 gets 40 and 20. They touch exactly. At layout, with two cached ticks, the band becomes 60 / 2 = 30: the first goes to 65 and 35, the second to 45 and 15. They now overlap between 35 and 45, and the inner one dips below the inner radius of 20.

With the creation-time divisor used in both passes, the same input gives 20 both times. The band at 50 stays at 60 and 40, the one at 30 stays at 40 and 20, and the slot of the missing tick remains an empty ring from 60 to 80. That is the honest picture: the centres come from the scale, and a missing neighbour does not move them, so it should not widen them either.

The fallback branch has the same flaw. If niceMax equals niceMin and there are four data ticks, three of them with values, creation uses 60 / 4 = 15 and layout uses 60 / 3 = 20. A band centred at 42.5 is created at 50 and 35 and then relaid at 52.5 and 32.5. After the change it keeps 50 and 35 in both passes, because the fallback count is what gets remembered.

One way to align them is to make creation follow layout and divide by the number of ticks that have a value. I reject that, because it makes both passes wrong together: the overlap in the first example would then be there from the start. The creation rule is the one whose comments spell out what a band is, and it is the one that fits centres spaced by the scale. Whether the nice range of every scale used here really equals the number of slots still has to be checked, but this change does not alter that rule.

Another way is to recompute the count in OnLayoutCompleted from the scale. There the scale is held as an IAxisScaleModel, while creation receives an IDataTickScale, and I see no ground for assuming that the first offers niceMax, niceMin and the data ticks. A cast would add a failure path to solve a problem that a remembered number solves. The cached bands belong to the scale they were created from, so keeping that scale's count next to them is also the more faithful choice.

So I keep the count in a private field, _bandCount, written each time the bands are created. I store the count and not the width, because the width depends on the radius. If the chart is resized between the passes, say from _radius 80 to 160 with the same 0.25, the ring becomes 120 and a count of 3 must give 40. A remembered width of 20 would be stale, and following the present radius is the whole point of the layout pass.

The field can be unset when layout runs, for example if the cache is filled by some route other than this method. In that case, and also if the nice range yields NaN, the comparison with zero is false and the layout falls back to categoryValueCache.Count, which is exactly today's divisor. The cache is already known to be non-empty at that point, so the fallback never divides by zero. I give the field no initialiser, since its default of zero already means that nothing is recorded.

An empty scale keeps its early exit. CountBands returns zero only when the range is not positive and there are no data ticks, and creation then returns the empty list before computing a width, as it does now. Recording zero in that case also clears any count left over from an earlier scale, so an old divisor cannot linger.

Sharing only the divisor would still leave the edge arithmetic written out twice, which is how the passes could come to differ there too. I therefore put the ring split in GetBandWidth and the clamped sector in CreateBandShape, and let both passes call them. The clamping conditions stay as they are: the outer edge is limited to _radius and the inner edge to zero. With a band of 20, a centre of 75 still gives 80 and 65, and a centre of 8 still gives 18 and 0. I am tempted to clamp at the inner radius instead, but that would change shapes nobody asks to change here, and it would invert a band lying wholly inside the hole.

A small consequence is that _startAngle is now read once per band instead of once per pass. It is probably a plain accessor, so the result should be the same, and reading it inside CreateBandShape means neither pass can hand over a different angle. The null and NaN checks remain in each loop, because the two scales are queried through different members, and a tick that has lost its value at layout still keeps its old location.

For callers, nothing in the signature moves. PolygonalAxisDefinitionBuilder returns a new view from a coordinate system and an axis, and that construction compiles and behaves as before. What a user can notice is the drawn geometry after layout, and only where the cached tick count differs from the count used at creation. Where the two already match, for instance a range of 3 with three valued ticks, both passes give 20 today and still do.

A test should pin the first example: three slots, one tick without a value, and sector edges of 60 and 40 for the centre at 50 both before and after layout. A second case should cover the non-positive range, where the tick count is the divisor. A third should change the radius between the passes and expect the width to scale with it, which guards against someone later storing the width instead of the count. An empty scale should still produce an empty list.

@@ -3,7 +3,8 @@
  * CreateCategoryValueViews maps each data tick with a real value to an ArcElement covering a
  * sector band around that value and gathers the chart points whose X value matches it.
  * OnLayoutCompleted then goes through categoryValueCache and recomputes every band's sector with
- * the present radius and start angle.
+ * the present radius and start angle. Both passes split the ring by the same number of bands, so
+ * a data tick without a value leaves its slot empty and does not widen the other bands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal class PolygonalAxisView : RadialAxisView
     {
+        /// <summary>
+        /// Number of bands the ring was split into when the category views were last created.
+        /// Zero means that no count has been recorded.
+        /// </summary>
+        private double _bandCount;
+
         public PolygonalAxisView(ICoordinateSystemView a, IAxisDefinition b) : base(a, b)
         {
         }
@@ -34,22 +41,13 @@
         protected override List<IAxisTick> CreateCategoryValueViews(IDataTickScale scaleModel)
         {
             List<IAxisTick> result = new List<IAxisTick>();
-            var spanAngle = _startAngle();
-            // The number of bands is niceMax − niceMin. If that is not positive, the tick count is
-            // used instead, and a scale without ticks yields an empty list before any division
-            // happens.
-            double labelCount = scaleModel.niceMax() - scaleModel.niceMin();
+            // The count is kept for OnLayoutCompleted. A scale without any bands yields an empty
+            // list before any division happens.
+            _bandCount = CountBands(scaleModel);
+            if (_bandCount == 0)
+                return result;
 
-            if (labelCount <= 0)
-            {
-                if (scaleModel._dataTicks().Count <= 0)
-                    return result;
-                labelCount = scaleModel._dataTicks().Count;
-            }
-
-            // The ring between the inner and outer radius is split evenly: _radius 80,
-            // _innerRadius 0.25 and 3 bands give (80 − 20) / 3 = 20 per band.
-            var sector = (_radius - _innerRadius * _radius) / labelCount;
+            var bandWidth = GetBandWidth(_bandCount);
 
             var colorDataList = scaleModel._dataTicks();
             //循环，拿到colorData的value、item、区域集合和颜色
@@ -62,10 +60,6 @@
                     continue;
 
                 var center = (double)value.Value;
-                // Outer and inner edges are center ± half a band, kept inside 0.._radius: with
-                // band 20 and _radius 80, center 75 gives 80 and 65, and center 8 gives 18 and 0.
-                var cr = center + sector / 2.0 > _radius ? _radius : center + sector / 2.0;
-                var r = center - sector / 2.0 > 0 ? (center - sector / 2.0) : 0;
                 var item = _itemValue(colorData);
 
                 var plotItems = new List<IChartPointView>();
@@ -90,13 +84,45 @@
                     }
                 }
 
-                var location = new SectorShape(new Point2D(CenterX, CenterY), cr, r, spanAngle, _sweep);
+                var location = CreateBandShape(center, bandWidth);
 
                 var extendRect = new ArcElement(item, this, plotItems, location, center);
                 extendRect._setTick(colorData);
                 result.Push(extendRect);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number of bands is niceMax − niceMin. If that is not positive, the tick count is
+        /// used instead, which is zero for a scale without ticks. Ticks without a value still
+        /// count, because they keep their slot on the axis.
+        /// </summary>
+        private static double CountBands(IDataTickScale scaleModel)
+        {
+            double range = scaleModel.niceMax() - scaleModel.niceMin();
+            return range <= 0 ? scaleModel._dataTicks().Count : range;
+        }
+
+        /// <summary>
+        /// Splits the ring between the inner and outer radius evenly: _radius 80, _innerRadius 0.25
+        /// and 3 bands give (80 − 20) / 3 = 20 per band.
+        /// </summary>
+        private double GetBandWidth(double bandCount)
+        {
+            return (_radius - _innerRadius * _radius) / bandCount;
+        }
+
+        /// <summary>
+        /// Builds the sector of one band. Its edges are center ± half a band, kept inside
+        /// 0.._radius: with band 20 and _radius 80, center 75 gives 80 and 65, and center 8 gives
+        /// 18 and 0.
+        /// </summary>
+        private SectorShape CreateBandShape(double center, double bandWidth)
+        {
+            var outer = center + bandWidth / 2.0 > _radius ? _radius : center + bandWidth / 2.0;
+            var inner = center - bandWidth / 2.0 > 0 ? (center - bandWidth / 2.0) : 0;
+            return new SectorShape(new Point2D(CenterX, CenterY), outer, inner, _startAngle(), _sweep);
         }
 
         protected override void OnLayoutCompleted()
@@ -107,14 +133,13 @@
 
             IAxisScaleModel model = _scaleModel;
             //拿到每一个色阶环的长度
-            var sector = (_radius - _innerRadius * _radius) / categoryValueCache.Count;
-            //开始角度
-            var spanAngle = _startAngle();
+            // The divisor is the count used at creation. The cache leaves out ticks without a
+            // value, so its own count only stands in when no count has been recorded.
+            var bandWidth = GetBandWidth(_bandCount > 0 ? _bandCount : categoryValueCache.Count);
 
             foreach (IAxisTick currentColorExtendRect in categoryValueCache)
             {
                 // Null or NaN values skip the relayout, so those ticks keep their old location.
-                // The band width is divided by categoryValueCache.Count.
                 var value = model._value(currentColorExtendRect._getTick());
                 if (!value.HasValue)
                     continue;
@@ -122,10 +147,7 @@
                     continue;
 
                 var center = (double)value.Value;
-                var cr = center + sector / 2.0 > _radius ? _radius : center + sector / 2.0;
-                var r = center - sector / 2.0 > 0 ? (center - sector / 2.0) : 0;
-                var location = new SectorShape(new Point2D(CenterX, CenterY), cr, r, spanAngle,
-                    _sweep);
+                var location = CreateBandShape(center, bandWidth);
                 currentColorExtendRect._layout(location);
             }
         }
